The item icon row only works if its own Start has already run when the first icon is shown. Unity does not promise any order between the Start methods of different objects, and the item and score scripts look this component up and show or hide icons on their own. A Show that comes first fails with a NullReferenceException, and the icon never appears. Showing an icon should work at any point after the component exists, without depending on script execution order. Behaviour when Start has already run should stay exactly as it is.

Today `Start` is the only place that fills `_gameResourcesManager`. It finds the "GameCore" object and takes its `GameResourcesManager`. Each of the four Show methods reads `_gameResourcesManager.ItemIcon` inline as the prefab argument to `NGUITools.AddChild`. The header comment even states the precondition: Show needs Start to have run first. Nothing enforces it, though. The other scripts that drive this display find the "ItemIcon" object and call `ShowOchaIcon`, `ShowShoyuIcon` and the rest on it. They probably do that from their own Start or from gameplay code that can run in the first frame. Unity runs Start methods in an order the file cannot control. If the caller's Start comes first, the field is still null.

Take one case. A caller shows the ocha icon before this component's Start. `_flagArray[0]` is false, so the guard passes. Evaluating `_gameResourcesManager.ItemIcon` then throws a NullReferenceException. That happens before `AddChild`, before `IconPosition(0)` and before the flag is set, so the arrays stay clean: `_positionArray` is still [-1,-1,-1,-1] and the flag is false. The damage is that the icon simply never shows up, and the exception breaks whatever the caller was doing. Under the new lines the same call looks the manager up on the spot. The icon is created and placed at `_position[0]`, which is x 0 and y 10, and `_positionArray` becomes [0,-1,-1,-1], exactly as it would if Start had run first.

The code itself suggests a few fixes. One is to move the lookup from `Start` to `Awake`. That helps in the common case, but `Awake` does not run while the "ItemIcon" object is inactive, and another script can still call a Show from its own `Awake`. Another is to configure script execution order in the project. That lives outside this class and is easy to lose. A null check inside each Show that silently returns would hide the symptom and drop the icon. I prefer resolving the manager on demand. A small private accessor returns the cached field, looks it up first when the field is null, and every Show asks it for the prefab. `Start` keeps doing the eager lookup, now through the same accessor, so scenes where Start already runs first behave exactly as before and do no extra work later.

Because `GameResourcesManager` is a Unity object, the `== null` test in the accessor uses Unity's overloaded equality. If the GameCore object were destroyed and replaced, a later Show would find the new one instead of using a dead reference. The lookup itself stays as strict as it is now. If "GameCore" does not exist at all, `GameObject.Find` returns null and the call fails just as the current `Start` does. I am fixing an ordering problem here, not a missing object.

The Hide methods do not touch the resources manager, so they need nothing. Slot handling, the flag guard, sprite names, `MakePixelPerfect` and the fixed y of 10 all stay as they are. Each Show changes only in where the prefab comes from.

Four call sites need the same one-word swap, one in each Show method. The `AddChild` line is identical in all four, so each place is picked out by the sprite name that follows it. Missing one would leave that icon with the old failure, so all four go through the accessor.

Two comments become false and need mending. The header says the ItemIcon prefab comes from the manager "found in Start" and that Show needs Start to have run first. It should now say the manager is looked up in Start or by the first Show, whichever comes first. The new accessor gets a short summary saying why it exists.

A test should pin down the early case. Create the component without letting Start run, call `ShowOchaIcon`, and expect one child at local position (0, 10, 0), `_positionArray` at [0,-1,-1,-1], and no exception. Then let Start run and check that it changes nothing. A second case should call `ShowShoyuIcon` and then `ShowHashiIcon` before Start and expect them at x 0 and x 50, the same layout the current code gives when Start has run first.

@@ -1,9 +1,10 @@
 /*
  * Shows up to four item icons in a row, each in the leftmost free slot at the moment it appears.
  * Each icon index from 0 to 3 has a Show/Hide pair. Show clones the ItemIcon prefab from the
- * GameResourcesManager found in Start, sets its sprite and claims a slot through IconPosition.
+ * GameResourcesManager, sets its sprite and claims a slot through IconPosition.
  * Hide destroys the icon and frees its slot through emptyPosition. The four arrays share the icon
- * index as key, and Show needs Start to have run first.
+ * index as key. The GameResourcesManager is looked up in Start or, if a Show comes first, by that
+ * Show itself, so the order in which Unity runs Start methods does not matter.
  */
 using UnityEngine;
 
@@ -32,7 +33,18 @@
 	/// スタート処理
 	/// </summary>
 	void Start () {
-		_gameResourcesManager = GameObject.Find("GameCore").GetComponent<GameResourcesManager>();
+		GetResourcesManager();
+	}
+
+	/// <summary>
+	/// Returns the GameResourcesManager, looking it up on the first call. Start and every Show
+	/// go through here, so a Show that runs before Start still finds the prefab.
+	/// </summary>
+	private GameResourcesManager GetResourcesManager() {
+		if(_gameResourcesManager == null) {
+			_gameResourcesManager = GameObject.Find("GameCore").GetComponent<GameResourcesManager>();
+		}
+		return _gameResourcesManager;
 	}
 	
 	/// <summary>
@@ -73,7 +85,7 @@
 		if(_flagArray[0] == true) {	//すでに表示済みだった場合、強制終了
 			return;
 		}
-		GameObject go = NGUITools.AddChild(this.gameObject, _gameResourcesManager.ItemIcon);
+		GameObject go = NGUITools.AddChild(this.gameObject, GetResourcesManager().ItemIcon);
 		UISprite s = go.GetComponent<UISprite>();
 		s.spriteName = "itemicon_ocha";
 		s.MakePixelPerfect();
@@ -103,7 +115,7 @@
 		if(_flagArray[1] == true) {	//すでに表示済みだった場合、強制終了
 			return;
 		}
-		GameObject go = NGUITools.AddChild(this.gameObject, _gameResourcesManager.ItemIcon);
+		GameObject go = NGUITools.AddChild(this.gameObject, GetResourcesManager().ItemIcon);
 		UISprite s = go.GetComponent<UISprite>();
 		s.spriteName = "itemicon_shoyu";
 		s.MakePixelPerfect();
@@ -128,7 +140,7 @@
 		if(_flagArray[2] == true) {	//すでに表示済みだった場合、強制終了
 			return;
 		}
-		GameObject go = NGUITools.AddChild(this.gameObject, _gameResourcesManager.ItemIcon);
+		GameObject go = NGUITools.AddChild(this.gameObject, GetResourcesManager().ItemIcon);
 		UISprite s = go.GetComponent<UISprite>();
 		s.spriteName = "itemicon_miso";
 		s.MakePixelPerfect();
@@ -153,7 +165,7 @@
 		if(_flagArray[3] == true) {	//すでに表示済みだった場合、強制終了
 			return;
 		}
-		GameObject go = NGUITools.AddChild(this.gameObject, _gameResourcesManager.ItemIcon);
+		GameObject go = NGUITools.AddChild(this.gameObject, GetResourcesManager().ItemIcon);
 		UISprite s = go.GetComponent<UISprite>();
 		s.spriteName = "itemicon_hashi";
 		s.MakePixelPerfect();
